The rotation tests pin down less than they seem to. The asset test only turns a photo clockwise, so a broken counter-clockwise turn would go unnoticed. The image library test crops to a square of a single colour before turning it, so a turn that did nothing, or went the wrong way, would still pass.

We want the asset rotation checked in both quarter-turn directions, and the library's crop, scale and rotate chain checked so that the result shows which way the picture was turned. The existing size and colour tolerances should stay as strict as they are.

The asset test makes a 64 by 48 photo, calls RotateFlip with Rotate90FlipNone, and expects a 48 by 64 file with blue at the top and red at the bottom. That is a good check of direction, because the photo starts with blue on the left. But it is the only direction it tries. If Rotate270FlipNone were mapped to the clockwise turn by mistake, the size would still be 48 by 64, and nothing in this test would ever ask which half ended up on top.

The library test has a deeper gap. It crops the rectangle at 0, 0 with size 100 by 100, which its own comment calls all blue, scales it to 50 by 50 and turns it. A blue square turned any way at all is the same blue square. The check afterwards reads only the pixel at 25, 25 and wants its B above 200, so a turn that returns true and does nothing passes, and so does one that goes counter-clockwise.

For the asset I make the test a theory with two rows, carrying the turn and whether blue is expected on top. The body is the same for both directions: same photo, same success result, same size. A second copied test would repeat all of that to vary two values. I leave out the half turn and the flips; this test is about quarter turns, and whether the asset accepts the others is something I would have to check first.

For the library I move the crop rather than add another picture. With its origin at 50, 0 and the same 100 by 100 size, it takes x 50 to 149 and straddles the colour change at x 100, so it is blue on the left and red on the right. I keep it square on purpose: the scale to 50 by 50 and the expected saved size stand as they are, and the colours alone carry the direction. An oblong crop would show a missing turn through its size, but not a turn the wrong way. One clockwise pass is enough here, since this test is about the chain of operations.

Both tests then need the same question answered, so I put it in one helper, AssertTopAndBottom. It samples the middle column an eighth of the way down and seven eighths of the way down. For the 48 by 64 picture that gives 24, 8 and 24, 56, exactly the pixels the asset test reads now, and the 200 and 60 thresholds carry over. For the 50 by 50 picture it gives 25, 6 and 25, 43, well clear of the boundary in the middle, where JPEG and scaling may blend the colours.

Take a library turn that silently does nothing. Under the present lines the result is all blue, the pixel at 25, 25 has a high B, and the test passes. Under the new lines the unturned picture still has blue on the left and red on the right, so the two samples in column 25 have about the same colour; they cannot be clear blue and clear red at once, and the test fails. A turn the wrong way puts red at 25, 6 and fails on the first assertion.

The asset case with Rotate270FlipNone works the other way round. The left edge of the photo goes to the bottom, so the pixel at 24, 8 should be red and the one at 24, 56 blue, with blueOnTop false. If the asset turned it clockwise instead, the size check would still pass at 48 by 64 and the helper would catch it. That row has no counterpart today.

Moving the crop also tests the crop itself a little harder. A crop that ignored its origin would start at x 0 and keep only blue, which the old rectangle could not reveal because its origin was 0, 0; now the red half would be missing. The old centre pixel falls on the colour boundary after this move, so the helper has to replace that check, and it asks for more: both colours, each with a limit on the other channel. I also reword the comments that call the crop all blue.

@@ -40,6 +40,24 @@
 			return path;
 		}
 
+		/// <summary>
+		/// Checks that one of the top and bottom halves of a picture file is blue and the other red.
+		/// </summary>
+		static void AssertTopAndBottom(string path, bool blueOnTop)
+		{
+			using (System.Drawing.Bitmap picture = new System.Drawing.Bitmap(path))
+			{
+				// Both samples lie well away from the middle, where the colours may blend.
+				Color top = picture.GetPixel(picture.Width / 2, picture.Height / 8);
+				Color bottom = picture.GetPixel(picture.Width / 2, picture.Height * 7 / 8);
+				Color blue = blueOnTop ? top : bottom;
+				Color red = blueOnTop ? bottom : top;
+				// The 200 and 60 thresholds leave room for JPEG's colour error.
+				Assert.True(blue.B > 200 && blue.R < 60);
+				Assert.True(red.R > 200 && red.B < 60);
+			}
+		}
+
 		static Size SizeOf(string path)
 		{
 			// Image.FromFile keeps the file open until the image is disposed, so the using block
@@ -50,9 +68,11 @@
 			}
 		}
 
-		// Assets are made by file type, and a JPEG still turns a quarter turn in its file.
-		[Fact]
-		public void AJpegAssetRotatesItsFileAQuarterTurn()
+		// Assets are made by file type, and a JPEG still turns a quarter turn either way in its file.
+		[Theory]
+		[InlineData(RotateFlipType.Rotate90FlipNone, true)]
+		[InlineData(RotateFlipType.Rotate270FlipNone, false)]
+		public void AJpegAssetRotatesItsFileAQuarterTurn(RotateFlipType turn, bool blueOnTop)
 		{
 			string folder = NewTempFolder();
 			try
@@ -64,18 +84,13 @@
 				string photo = MakeJpeg(folder, "photo.jpg", 64, 48);
 				StillImageAsset asset = Assert.IsType<StillImageAsset>(AssetBase.CreateAsset(photo));
 
-				Assert.Equal(RotateError.Success, asset.RotateFlip(RotateFlipType.Rotate90FlipNone));
+				Assert.Equal(RotateError.Success, asset.RotateFlip(turn));
 
 				// A 64 by 48 photo turned a quarter turn is 48 wide and 64 high.
 				Assert.Equal(new Size(48, 64), SizeOf(photo));
-				using (System.Drawing.Bitmap turned = new System.Drawing.Bitmap(photo))
-				{
-					// The blue left half is now the top half.
-					Assert.True(turned.GetPixel(24, 8).B > 200 && turned.GetPixel(24, 8).R < 60);
-					// The 200 and 60 thresholds leave room for JPEG's colour error near the middle
-					// of each half.
-					Assert.True(turned.GetPixel(24, 56).R > 200 && turned.GetPixel(24, 56).B < 60);
-				}
+				// The blue left half goes to the top when turned clockwise and to the bottom when
+				// turned counter-clockwise.
+				AssertTopAndBottom(photo, blueOnTop);
 			}
 			finally
 			{
@@ -210,10 +225,11 @@
 				string saved = Path.Combine(folder, "edited.jpg");
 				using (LibraryBitmap bitmap = new LibraryBitmap(photo))
 				{
-					// The crop keeps the left 100 by 100 square, which is all blue.
-					Assert.True(bitmap.Crop(new Rectangle(0, 0, 100, 100)));
+					// The crop keeps x 50 to 149, across the colour change at x 100, so its left
+					// half is blue and its right half red.
+					Assert.True(bitmap.Crop(new Rectangle(50, 0, 100, 100)));
 					Assert.True(bitmap.Scale(new Size(50, 50)));
-					// Turning a 50 by 50 square keeps it 50 by 50.
+					// Turning a 50 by 50 square keeps it 50 by 50, so only the colours show the turn.
 					Assert.True(bitmap.RotateFlip(RotateFlipType.Rotate90FlipNone));
 					// This crop covers the whole 50 by 50 image, and the library is expected to
 					// report false for it.
@@ -222,11 +238,8 @@
 				}
 
 				Assert.Equal(new Size(50, 50), SizeOf(saved));
-				using (System.Drawing.Bitmap result = new System.Drawing.Bitmap(saved))
-				{
-					// The cropped square was the blue half.
-					Assert.True(result.GetPixel(25, 25).B > 200);
-				}
+				// The clockwise turn brought the blue left half of the cropped square to the top.
+				AssertTopAndBottom(saved, true);
 			}
 			finally
 			{
